The change joystick publishes a direction whose strength depends on how far from the centre the finger was when the direction last changed, so the same aim can come out weak or strong. Offer a per-joystick Inspector setting that gives every aim the same strength, length 1, and ignores tiny offsets near the centre, where aim is mostly noise. Joysticks that leave it off must behave as today.

The direction stored by Update is the drag offset divided by 100, so its length is simply the distance from the centre in hundreds of pixels, with no upper bound. An offset of (30, 40) gives (0.3, 0.4), while (180, 240), the same aim, gives (1.8, 2.4). The 5 degree check makes this less predictable still. Once a non-zero direction is stored, a new one within 5 degrees is dropped whole, length included. If the first stored offset is (6, 8), the direction is (0.06, 0.08), and pulling straight out to (180, 240) leaves it there. The length therefore records where the pointer was when the angle last moved enough, not how far it is now.

I want an opt-in mode in which only the aim counts. With unitDirection_ on, the x and y offset is normalized before the comparison, so (6, 8), (30, 40) and (180, 240) all yield (0.6, 0.8), give or take float rounding. The 5 degree check can then stay exactly as it is: dropping a nearly equal direction no longer loses any length information. Capping the length at 1 is the obvious alternative, but it would leave short offsets weak, and the straight pull would still be stuck at (0.06, 0.08). Refreshing the length whenever the angle is held would alter what existing joysticks store, and the strength would still follow distance.

Normalizing has one cost: an offset of a pixel or two would count as a full-strength aim, although its angle is mostly jitter. So in this mode offsets shorter than unitDirectionMinDistance_, 10 pixels by default, leave the stored direction alone. An offset of (3, 4) is 5 pixels long and changes nothing, whereas with the mode off it can still store (0.03, 0.04). Exactly 10 pixels counts. I measure that distance on x and y only, because those are the two values being stored. If someone sets the minimum to 0, an offset of exactly zero normalizes to a zero vector, for which Vector3.Angle returns 0, so an existing direction is held just as it is now.

The default has to be off. The joystick is also added to a scene by type from start-up code, which sets no Inspector values, so the field initializers decide what it does there. Whatever consumes the direction may well use its length, and that should be checked before the mode is switched on for a given joystick. In the off branch the vector is built from the same two divisions, and storing dirt.x and dirt.y gives the same numbers as dividing again.

A test should pin both modes. With the setting off, starting from a zero direction, (30, 40) stores (0.3, 0.4), and a following (180, 240) leaves it unchanged. With it on, either offset stores (0.6, 0.8), a later (3, 4) keeps that value, and a turn of more than 5 degrees at 10 pixels or beyond replaces it with another vector of length 1.

@@ -18,6 +18,14 @@
     protected Camera UICamera_;
     [SerializeField]
     protected Button joystickButton_;
+    // On: the direction always has length 1, however far the knob is dragged.
+    // Off: its length is the drag offset in pixels divided by 100.
+    [SerializeField]
+    protected bool unitDirection_ = false;
+    // Only used while unitDirection_ is on: offsets shorter than this many pixels leave the
+    // stored direction as it is, because their angle is mostly jitter.
+    [SerializeField]
+    protected float unitDirectionMinDistance_ = 10;
     
     Vector3 normalCenter;
 
@@ -58,16 +66,30 @@
                 transform.localPosition =dir ;
             } 
             Vector3 temp_ = new Vector3(joystickChangeH, joystickChangeV, 0);
-            Vector3 dirt = new Vector3((dir.x / 100), dir.y / 100, 0);
+            Vector3 dirt;
+            if (unitDirection_)
+            {
+                // Only x and y are published, so only they count for the distance.
+                Vector3 offset = new Vector3(dir.x, dir.y, 0);
+                if (offset.magnitude < unitDirectionMinDistance_)
+                {
+                    return;
+                }
+                dirt = offset.normalized;
+            }
+            else
+            {
+                // Dividing by 100 maps a 60 by 80 pixel offset to (0.6, 0.8).
+                dirt = new Vector3(dir.x / 100, dir.y / 100, 0);
+            }
             // A stored direction within 5 degrees of the new one is kept, so small wobbles do not
             // overwrite it.
             if(temp_ != Vector3.zero && Vector3.Angle(temp_, dirt) < 5)
             {
                 return;
             }
-            // Dividing by 100 maps a 60 by 80 pixel offset to (0.6, 0.8).
-            joystickChangeH = dir.x / 100;
-            joystickChangeV = dir.y / 100;
+            joystickChangeH = dirt.x;
+            joystickChangeV = dirt.y;
         }
         else
         {
